The decompose material list is meant to show pieces in ascending rarity, star, refine, solid level, type and id, after putting unequipped before equipped and picked before unpicked. That only works while each value stays within an assumed digit width. Once a star, refine level, solid level or id outgrows it, stronger pieces land ahead of weaker ones, and a player can pick the wrong material. Order pieces by their actual values, whatever their size. Identical pieces should also keep a settled order between refreshes. Blank cells must still close the last row.

The order of this list is decided by GetEquipIndex, which glues eight values together into a string of digits, and CompareEquip then compares two such strings. For that to match numeric order, every value has to occupy the same number of characters in every key. The format specifiers D1, D2, D3 and D7 don't promise that: they set a minimum width and pad with zeros, but they never cap a longer number. The summary above the method admits as much when it says that a wider value shifts the later digits.

Star is the tightest case, because it has a single character. I take two unequipped, unpicked pieces with rarity 1, refine 5, solid 12, type 2 and id 1234, one with star 9 and one with star 10. The present keys are 01190501220001234 and 011100501220001234. They agree on the first three characters, and then the fourth is 9 for the lower piece and 1 for the higher one, so the star 10 piece sorts first. Ascending star is the stated intent, so that result is backwards.

Solid level has the same flaw further out. With everything before it equal, 999 and 1000 are written as they are, the comparison meets 9 against 1, and the piece at 1000 comes first. Refine goes wrong at 100, and the id goes wrong when a number of eight digits meets one of seven. I don't know which of these ranges the game tables reach today, and that still has to be checked, but the ordering shouldn't depend on the answer.

It matters more here than in a plain inventory view, because this list exists to choose what gets destroyed. A player who trusts that the cheap pieces come first will probably tap from the top. A strong piece that slips forward because its number gained a digit is exactly the one they'd regret losing.

The smallest remedy would be to widen the specifiers, say D3 for star and D10 for the id. I don't like it, because it only moves the limit and leaves the next person to discover it again. It also keeps the other cost of this design: each comparison formats two complete keys, and each key asks HasEquiped about the piece afresh. Sorting a couple of hundred pieces takes somewhere above a thousand comparisons, so that is a good deal of string building for one refresh.

Packing the values into one large integer has the same weakness, since each field would again need an assumed range. Comparing the fields one after another needs no range at all. The first field that differs decides, and the remaining ones are never read. So CompareEquip settles the two state questions, and a new CompareStats takes over the numeric fields in the order the key uses now: rarity, star, refine_level, solid_level, type and id.

For the equipped question I can use what the list already holds. RefreshData stores the answer of HasEquiped in adapter.equiped when it creates each adapter, and the sort runs in the same pass, so the flag is as fresh as a second lookup would be. Reading it also guarantees that the answer can't change halfway through a sort. I leave a comment at that assignment, because the flag now has a second reader and somebody could otherwise move it below the sort.

The picked state has no such field on the adapter, so CompareEquip keeps asking HasSelected. That is probably a simple search through the player's picks, and the picks are limited to a small number, so I see no need to add a field to a type that lives elsewhere. The direction stays as it is: the key writes 0 for a picked piece and 1 for an unpicked one, which puts picked pieces first, and the new branch returns -1 when the first piece is the picked one.

Blank cells need some thought. Padding currently happens before the sort, and GetEquipIndex gives a blank the key "2" so that it falls behind every real key. A field comparison has nothing to read on a blank, because its equipAdapter is null. I could carry a special rule for blanks into the comparison, but it is simpler to sort first and pad afterwards. The blanks are then appended to an already ordered list and stay at its end, and the comparison only ever sees real pieces.

The moved sort doesn't disturb the row arithmetic. Padding depends only on adapters.Count, and sorting doesn't change that number. Six pieces still leave a remainder of 2 and get 2 blanks, making 8 cells. An empty list sorts to an empty list, has remainder 0 and gets no blanks.

There is one more gap. Two copies of the same piece with equal values produce equal keys today, so CompareTo returns 0, and List.Sort gives no guarantee about the order of equal elements. The copies may therefore trade places after a refresh, although nothing about them has changed. I finish CompareStats with Info.grid_index, which the panel already uses when it asks about the lineup and which is probably distinct for every piece held. With copies at grid_index 7 and 12, the present comparison gives 0, while the new one gives a negative number and always puts 7 first.

For the star example, the new path finds equal flags and equal picked states, then equal rarity, then compares 9 with 10 and returns a negative number, so the star 9 piece comes first. For values that fit their widths the outcome matches today's. A rarity 1 piece with star 3 precedes a rarity 2 piece with star 1 under both versions, because rarity is decided before star either way.

Callers should notice nothing beyond the order of the cells. CompareEquip and GetEquipIndex are private, so the key method can go without leaving a wrapper behind. EquipDecomposePanel only obtains this panel by its type and reads EQUIPMATERIALMAXNUM to limit its own additions, and neither of those touches the ordering. The overview comment at the top should say how the list is now built, since it currently mentions just a sort and a split.

A test should pin star 9 before star 10, solid level 999 before 1000, and id 9999999 before 10000000, each with all earlier fields equal. It should also check that an equipped piece of the lowest rarity still follows an unequipped one of the highest, and that a picked piece precedes an unpicked one when both are unequipped. Two identical copies should come out in the same order whichever way round they go in. Finally, a list of six pieces should end with its two blanks in the last two cells.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to EQUIPMATERIALMAXNUM pieces of equipment as decompose materials. Open
  * copies the decompose panel's current picks into addEquips. RefreshData lists every valid,
- * not-removed piece, optionally filtered by rarity from the popup, then sorts them and splits them
+ * not-removed piece, optionally filtered by rarity from the popup, sorts them by comparing their
+ * values field by field, fills up the last row with blank cells and splits the result
  * into rows of four for the infinite scroll view. CallBack prepares each new row's cells and gives
  * them the click handler and the HasSelected and AddMaterialFull delegates. EquipOnClick toggles a
  * pick and updates the count and the black overlays. OkClick hands the picks back to
@@ -137,10 +138,16 @@
                 }
                 EquipDecomposeAdapter adapter = new EquipDecomposeAdapter();
                 adapter.equipAdapter = kv.Value;
+                // CompareEquip reads this flag as well, so it has to be set before the list is
+                // sorted.
                 adapter.equiped  = HasEquiped(kv.Value);
                 adapters.Add(adapter);
                 
             }
+            // Sorting happens before padding, so CompareEquip only ever sees adapters that hold a
+            // piece.
+            adapters.Sort(CompareEquip);
+
             // Pads the list with empty adapters to a multiple of four so every row is complete.
             // For example, 6 pieces leave a remainder of 2, so 2 blanks are added for 8 cells in
             // two rows. With no pieces at all, no rows are made.
@@ -155,9 +162,7 @@
                     adapters.Add(adapter);
                 }
             }
-            // Sorting happens after padding. Blank cells get the key "2", while real keys start
-            // with 0 or 1, so blanks fall to the end of the last row.
-            adapters.Sort(CompareEquip);
+            // The blanks were appended to a sorted list, so they close the last row.
 
             List<EquipDecomposeAdapter> item_data_list = null;
             // A new row starts at each index divisible by four and is added to the list at the
@@ -178,35 +183,62 @@
             containerScrollView.SetDataList(elementlist, 0);
             RefreshSelectedNum();
         }
+        /// <summary>
+        /// Orders the list: unequipped before equipped, then picked before unpicked, then by the
+        /// values of the pieces. Both adapters must hold a piece; blank cells are added after the
+        /// sort.
+        /// </summary>
         private int CompareEquip(EquipDecomposeAdapter a, EquipDecomposeAdapter b)
         {
-            string index_a = GetEquipIndex(a);
-            string index_b = GetEquipIndex(b);
-
-            return index_a.CompareTo(index_b);
-        }
-
-        /// <summary>
-        /// Builds a digit key for ordinal sorting: unequipped before equipped, then picked before
-        /// unpicked, then ascending rarity, star, refine, solid level, type and id. For example, an
-        /// unequipped, unpicked piece with rarity 1, star 3, refine 5, solid 12, type 2 and id 1234
-        /// gives 01130501220001234. The widths are minimums, so a value wider than its width shifts
-        /// the later digits.
-        /// </summary>
-        private string GetEquipIndex(EquipDecomposeAdapter adapter)
-        {
-            if (adapter == null || adapter.equipAdapter == null)
-                return "2";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("{0:D1}", HasEquiped(adapter.equipAdapter) ? 1 : 0)
-                .AppendFormat("{0:D1}", HasSelected(adapter.equipAdapter) ? 0 : 1)
-                .AppendFormat("{0:D1}", adapter.equipAdapter.Record.rarity)
-                .AppendFormat("{0:D1}", adapter.equipAdapter.Info.star)
-                .AppendFormat("{0:D2}", adapter.equipAdapter.Info.refine_level)
-                .AppendFormat("{0:D3}", adapter.equipAdapter.Info.solid_level)
-                .AppendFormat("{0:D1}", adapter.equipAdapter.Record.type)
-                .AppendFormat("{0:D7}", adapter.equipAdapter.Record.id);
-            return sb.ToString();
+            if (a.equiped != b.equiped)
+            {
+                return a.equiped ? 1 : -1;
+            }
+
+            bool selected_a = HasSelected(a.equipAdapter);
+            bool selected_b = HasSelected(b.equipAdapter);
+            if (selected_a != selected_b)
+            {
+                return selected_a ? -1 : 1;
+            }
+
+            return CompareStats(a.equipAdapter, b.equipAdapter);
+        }
+
+        /// <summary>
+        /// Compares two pieces by ascending rarity, star, refine, solid level, type and id. The
+        /// first field that differs decides. The values are compared as numbers, so their digit
+        /// count does not matter: star 9 comes before star 10. The grid index comes last and keeps
+        /// otherwise identical pieces in the same order on every refresh.
+        /// </summary>
+        private int CompareStats(EquipItemAdapter a, EquipItemAdapter b)
+        {
+            int result = a.Record.rarity.CompareTo(b.Record.rarity);
+            if (result == 0)
+            {
+                result = a.Info.star.CompareTo(b.Info.star);
+            }
+            if (result == 0)
+            {
+                result = a.Info.refine_level.CompareTo(b.Info.refine_level);
+            }
+            if (result == 0)
+            {
+                result = a.Info.solid_level.CompareTo(b.Info.solid_level);
+            }
+            if (result == 0)
+            {
+                result = a.Record.type.CompareTo(b.Record.type);
+            }
+            if (result == 0)
+            {
+                result = a.Record.id.CompareTo(b.Record.id);
+            }
+            if (result == 0)
+            {
+                result = a.Info.grid_index.CompareTo(b.Info.grid_index);
+            }
+            return result;
         }
         /// <summary>
         /// Runs for each new row the scroll view creates. It gives every cell its square once and
